Property lists do not always survive a write-then-parse round trip. ToXml writes the sequence number with the machine's current culture, but Parse insists on the invariant culture. A negative sequence number written where the negative sign is not the plain hyphen-minus can therefore make the list unreadable. The name check in ToXml also lets a property with a null name through, while one with an empty name is skipped. Writing and reading should agree: sequence numbers should parse back whatever the regional settings, and null and empty names should be handled the same way.

Property has two halves that are meant to mirror each other. Parse reads each element child of a property-list node and takes its name, value and seqNum attributes. It reads the number with int.Parse and NumberFormatInfo.InvariantInfo, and wraps any failure in an ApplicationException with the text "Invalid property sequence number found". ToXml writes one element with the same three attributes, but it formats the number with System.Convert.ToString(SeqNum). That overload formats an int with the current culture, not the invariant one, so the two halves do not follow the same formatting rules.

For positive numbers this never shows, because the digits come out the same everywhere. The gap is the negative sign. The current culture's NumberFormatInfo.NegativeSign can be something other than the ASCII hyphen-minus, through regional customisation or a culture that uses the typographic minus sign. Take a property with SeqNum = -1 written on such a machine. Today the attribute comes out as seqNum="−1" with that other character. Parse then calls int.Parse("−1", InvariantInfo), which throws a FormatException. The whole list becomes an ApplicationException, and the fault lies with the writer, not the data. With the fix the attribute is always "-1", and Parse returns -1 on any machine.

The second inconsistency sits in the guard at the top of ToXml. It compares Name == string.Empty, which is false for a null Name. A property built with a null name is therefore written out, and XmlTextWriter turns the null attribute value into name="". Parsing that element gives a Property whose Name is an empty string, and the next ToXml call drops it. So a null name survives one round trip and vanishes on the second, while an empty name vanishes on the first. The comment already says empty names are not written. Treating null the same way makes the behaviour match that intent and stops the output depending on which of the two was passed.

For the number I want one definition of the format used in both directions, so the two cannot drift apart again. I plan a private static readonly NumberFormatInfo field, SeqNumFormat, set to NumberFormatInfo.InvariantInfo, plus two small private helpers. FormatSeqNum returns seqNum.ToString(SeqNumFormat). ParseSeqNum holds the existing try/catch around int.Parse(text, SeqNumFormat). Parse then reduces to a single call for the sequence number. The exception type, message text and inner exception stay exactly as they are now, because the catch block moves across unchanged.

The simpler alternative is to swap Convert.ToString(SeqNum) for a call with NumberFormatInfo.InvariantInfo inline in ToXml. That would fix today's symptom. It would still leave two places naming the culture separately, and that split is how the bug arose in the first place. The helpers cost a few lines and keep the pair visibly symmetric. They also stay private, so nothing that EventMessage, ProcessMessage or SessionMessage call changes shape. Those classes call Property.Parse(childNode) and iterate the resulting ArrayList, and Message builds properties through the three-argument constructor. All of that keeps working untouched.

For the name check I considered string.IsNullOrEmpty. An explicit Name == null || Name.Length == 0 says the same thing and reads plainly alongside the surrounding code, so I use that form. I also widen the comment to explain why null is treated like empty. Left as it was, the comment would only mention empty names and mislead the next reader.

I leave Value alone. A null Value is written as value="" by the writer and read back as an empty string. That loses the distinction between null and empty but never drops the property or breaks parsing. Changing it would alter what callers get back, and the task does not ask for that. I also leave Parse accepting every element child regardless of its local name, as its comment states. Tightening that would be a separate behavioural decision with its own risk for existing stored lists.

Edge cases for the number. int.MinValue formats as "-2147483648" under the invariant culture and parses back with the same format provider. Zero and positive values look exactly as they do today, so lists written by the fixed code are byte-for-byte identical to today's output whenever SeqNum is non-negative and no Name is null. Stored lists written earlier on machines with an ASCII minus already contain "-n" and keep parsing. Lists written earlier with a different minus character were never readable by Parse anyway, so nothing that works now stops working. An absent seqNum attribute still yields an empty string from GetAttribute, and ParseSeqNum still throws the same ApplicationException. I keep that comment in Parse, where GetAttribute is called, and reword it to refer to the helper.

For names, an empty Name still writes nothing, as today. A null Name now also writes nothing, where before it wrote an element with name="". Callers that rely on ToXml will see a null-named property disappear one write earlier than before. That is the visible difference the task asks for. Any list parsed afterwards simply lacks that entry, as it already would have after the second write.

A test should set the current culture's NegativeSign to a non-hyphen character, or clone a culture and change it. It should write a Property with SeqNum -5 through an XmlTextWriter inside a wrapping element and parse the result with Parse. The test should expect a single Property with SeqNum -5 and the same name and value. A second test should confirm that a Property with a null Name and one with an empty Name both produce no element. A third should keep covering the missing-seqNum case, asserting an ApplicationException with the unchanged message and an inner FormatException.

Beyond the code I also update the file header so it states that sequence numbers are written and read with the invariant culture. Anyone reading the class then knows that this is part of the format contract. The attribute names, element name and layout of the stored XML remain unchanged, so anything already reading these lists keeps working.

@@ -3,6 +3,8 @@
  * every element child of a property-list node into an ArrayList of Property objects, and ToXml
  * writes one property element into a writer that the caller has already positioned inside its list
  * element. ProcessMessage and SessionMessage use both methods for their property lists.
+ * Sequence numbers are always written and read with the invariant culture, so a list written on
+ * one machine parses on any other whatever its regional settings.
  */
 #region Using directives
 
@@ -24,6 +26,10 @@
 		internal const string NameAttr = "name";
 		internal const string ValueAttr = "value";
 		internal const string SeqNumAttr = "seqNum";
+
+		// Format used for the seqNum attribute in both directions, so that writing and
+		// parsing cannot disagree about signs or digits.
+		private static readonly NumberFormatInfo SeqNumFormat = NumberFormatInfo.InvariantInfo;
 
 		#endregion
 
@@ -63,18 +69,9 @@
 				if (propElem != null) {
 					prop.Name = propElem.GetAttribute(NameAttr);
 					prop.Value = propElem.GetAttribute(ValueAttr);
-					try {
-						// GetAttribute returns an empty string when seqNum is absent, so int.Parse
-						// fails and the error is rethrown as an ApplicationException.
-						prop.SeqNum = int.Parse(
-							propElem.GetAttribute(SeqNumAttr),
-							NumberFormatInfo.InvariantInfo);
-					}
-					catch (Exception ex) {
-						throw new ApplicationException(
-							"Invalid property sequence number found",
-							ex);
-					}
+					// GetAttribute returns an empty string when seqNum is absent, so the number
+					// cannot be read and ParseSeqNum throws an ApplicationException.
+					prop.SeqNum = ParseSeqNum(propElem.GetAttribute(SeqNumAttr));
 					props.Add(prop);
 				}
 			}
@@ -83,10 +80,11 @@
 		}
 
 		public void ToXml(XmlTextWriter xmlWriter) {
-			// Don't allow writing empty Name values
-			if (Name == string.Empty) {
-				// A property with an empty name writes nothing, so it is lost when the XML is
-				// parsed again.
+			// Don't allow writing null or empty Name values
+			if (Name == null || Name.Length == 0) {
+				// A property without a name writes nothing, so it is lost when the XML is
+				// parsed again. A null name is treated like an empty one: written out, it
+				// would come back as an empty name that the next write drops anyway.
 				return;
 			}
 
@@ -96,8 +94,35 @@
 			xmlWriter.WriteAttributeString(ValueAttr,
 				Value);
 			xmlWriter.WriteAttributeString(SeqNumAttr,
-				System.Convert.ToString(SeqNum));
+				FormatSeqNum(SeqNum));
 			xmlWriter.WriteEndElement();
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Formats a sequence number the way Parse expects to read it back.
+		/// </summary>
+		private static string FormatSeqNum(int seqNum) {
+			// Convert.ToString(int) follows the current culture, whose negative sign need not
+			// be the one the invariant culture accepts when the value is parsed again.
+			return seqNum.ToString(SeqNumFormat);
+		}
+
+		/// <summary>
+		/// Reads a sequence number written by FormatSeqNum.
+		/// </summary>
+		private static int ParseSeqNum(string text) {
+			try {
+				return int.Parse(text, SeqNumFormat);
+			}
+			catch (Exception ex) {
+				throw new ApplicationException(
+					"Invalid property sequence number found",
+					ex);
+			}
 		}
 
 		#endregion
